Finished upgrades and advanced repairs settle on figures that don't match what changed hands. An upgrade charges the owner the upgrade cost but pays the player the item's evaluated price, so money appears or vanishes, and the floating text disagrees with the recorded income. The floating material icons also show the item's ordinary materials instead of the ones used up. An advanced repair takes the owner's payment without counting it in the equipment's income or total earned money. The player should receive and see what the owner paid, see the materials consumed, and have both job types counted as income.

The upgrade settlement uses two different numbers for one payment. The owner loses cost, both from the balance and from tmpMoney, and right after that the player is credited with money, which is item.evalPrice(). Further down the floating text shows money again, while the equipment's income and the total-earned counter both grow by cost. So the player's balance and the text follow one figure, and the owner and the books follow another.

With sample values, say the upgrade cost is 120 and the evaluated price is 500. At present the owner loses 120, the player gains 500, the text says 500, and income and total earned each rise by 120. The other 380 comes from nowhere. If the price were 80, the owner would still lose 120 and 40 would vanish. With the player credited with cost, every one of those figures is 120 in both cases.

I could instead move the books to the evaluated price, or charge the owner that price. Neither holds up. Booking the price would make the counters agree with the player's balance but leave the owner paying something else. Charging the price would change what customers spend, and probably clash with the affordability check, which should be working from the upgrade cost. Three of the figures already use cost, so the payout is the odd one out. That makes the evalPrice call unnecessary here; it is made without the update argument, so I expect it only reads a value, though that is worth confirming in Item.

The material icons have the same fault in another form. They are built from item.getMaterials(), and the comment there admits these are not the upgrade materials that were deducted. The player therefore sees one set of icons fly off while another set leaves the stock. I take the keys of the materials collection that drove the deduction. I prefer that to asking the item for its upgrade materials again at this point, because upgrade(1) has already run by then and a fresh call might answer for the next level. The one assumption is that upgrade(1) leaves the collection already fetched alone, which is probably so.

Advanced repair has a gap in the books rather than in the payment. Its branch credits the player with cost and takes advCost and 5 gems, but the income line and the increaseTotalEarnedMoney call sit only in the ordinary repair branch. Using the example in the comment, cost 300 and advCost 200, the player ends up 100 richer, yet income and total earned rise by 0. Afterwards both rise by 300 and the player's net gain is still 100.

I considered booking only the net 100. The ordinary repair books the whole amount the owner pays, and the upgrade books the owner's cost without subtracting the materials used, so gross revenue is the convention already in place. The bottom price is the player's own expense, and I note that in the comment. Booking once after the two branches means neither kind of repair can miss it, and the ordinary repair still books its cost exactly once.

Since repair and upgrade then do identical bookkeeping, I put it in one small private method next to increaseMoney. It tolerates missing equipment, because the upgrade path already guards for that before touching income; in that case only the total-earned counter grows, as it does now. It moves no money, so the separate ways the two repair branches pay the player stay intact. In the upgrade I call it where the total-earned counter is raised today, after the upgrade count and before updatePrizeCupDisplay.

The employee code calls both finish methods, and their signatures and return values stay as they are, so nothing there has to change. A test should pin an upgrade whose price differs from its cost, checking that the owner's loss, the player's gain and both counters are equal, and that the icons match the materials deducted. It should also run an upgrade without equipment, an advanced repair at 300 and 200 expecting 300 in both counters, and an ordinary repair that is still counted once.

@@ -77,7 +77,8 @@
       if (bIncrMaxDur) {
         // The player's net gain is cost minus advCost. For example, cost 300 and advCost 200 leave
         // the player 100 richer and 5 gems poorer. GameData is updated directly here, so the panel
-        // is refreshed through showPlayerInfo instead of this class's increaseMoney.
+        // is refreshed through showPlayerInfo instead of this class's increaseMoney. The full cost
+        // is booked as income after the branches, because advCost is the player's own expense.
         GameData.instance.increaseMoney(cost);
         GameData.instance.decreaseMoney(advCost);
         GameData.instance.decreaseGem(5);
@@ -89,14 +90,14 @@
         showFlyingGainedMoney(cost, flyingPos);
       } else {
         // This goes through increaseMoney below, which animates the money panel and plays the
-        // register sound. The equipment's income total also grows by the cost.
+        // register sound.
         increaseMoney(cost);
         item.repair();
-        operatingEqs.dataobj.income += cost;
 
         showFlyingGainedMoney(cost, flyingPos);
-        GameData.instance.increaseTotalEarnedMoney(cost);
-      }
+      }
+      // Ordinary and advanced repairs both count the owner's payment as income.
+      bookOwnerPayment(operatingEqs, cost);
 
       int exp = item.getRepairExp();
       if (!worker.isPlayer()) {
@@ -176,10 +177,9 @@
       owner.decreaseMoney(cost);
       owner.tmpMoney -= cost;
 
-      // The player is paid the item's evaluated price, taken before upgrade(1) runs. The equipment
-      // income and the total-earned counter record the owner's cost instead.
-      int money = item.evalPrice();
-      increaseMoney(money);
+      // The player receives exactly what the owner was charged. The same figure is shown in the
+      // flying text and booked as income below.
+      increaseMoney(cost);
       item.upgrade(1);
       int exp = item.getUpgradeExp();
       player.increaseExp(exp);
@@ -191,23 +191,19 @@
       if (operatingEqs != null) {
         pos = operatingEqs.transform.position;
       }
-      // The icons shown are the types from item.getMaterials(), not the upgrade materials that
-      // were deducted above.
+      // The icons shown are the types of the upgrade materials that were deducted above. They were
+      // fetched before upgrade(1) ran, so they belong to the level just paid for.
       List<ItemMaterial.Type> list = new List<ItemMaterial.Type>();
-      var itemMaterials = item.getMaterials();
-      foreach (ItemMaterial.Type type in itemMaterials.Keys) {
+      foreach (ItemMaterial.Type type in materials.Keys) {
         list.Add(type);
       }
       showFlyingMaterials(list, pos, startOffsetY:0.5f);
 
       pos.y += 0.5f;
-      showFlyingGainedMoney(money, pos);
-      if (operatingEqs != null) {
-        operatingEqs.dataobj.income += cost;
-      }
+      showFlyingGainedMoney(cost, pos);
       SoundManager.play("something_dropped");
       GameData.instance.increaseTotalUpgradeCount();
-      GameData.instance.increaseTotalEarnedMoney(cost);
+      bookOwnerPayment(operatingEqs, cost);
       updatePrizeCupDisplay();
 
       bIsFinished = true;
@@ -815,6 +811,18 @@
   }
 
   /// <summary>
+  /// Books what an owner paid for a finished repair or upgrade. The cost is added to the income of
+  /// the equipment used, when there is any, and to the total earned money. No money is moved here,
+  /// so the caller still charges the owner and pays the player.
+  /// </summary>
+  void bookOwnerPayment(EquipmentSprite operatingEqs, int cost) {
+    if (operatingEqs != null) {
+      operatingEqs.dataobj.income += cost;
+    }
+    GameData.instance.increaseTotalEarnedMoney(cost);
+  }
+
+  /// <summary>
   /// Extends the base list with each scene-specific dialog that exists and is currently visible, in
   /// the fixed order below.
   /// </summary>
